When the cursor lands on an occupied cell, or too close to the edge for a wide shop or a staircase, the map can only answer "you can't put it here". Nothing suggests where the same thing would fit. Building and moving tenants then means hunting cell by cell for a free spot.

The map should offer the nearest address, counted from a given address or screen point, where a model can be placed. An option should say how many floors the answer may move away, with the same floor only as one choice. It must follow the same placement rules as today, including treating a tenant being moved as out of its own way.

Right now the map answers placement questions only for one exact address. `CanPut` walks the cells a model would cover and returns false as soon as one is off the map or belongs to something other than `ignore`. Steps span two floors counted upward from `floor`, and every model spans `size_yoko_` houses. `Put` writes those cells without checking. The build code calls `CanPut` on the cursor address and gives up when it fails. Nothing in the class can say where the model would fit instead, although the map already has all the information to answer that.

I'll add a search that starts from an address and returns the closest origin where `CanPut` succeeds, as a {house, floor} pair like `GetAddressFromScreen` returns. It returns null when no such origin exists. It takes the same `ignore` argument as `CanPut`, so a tenant being moved does not block its own new position. A screen-coordinate companion converts the point with `GetAddressFromScreen` and then runs the same search. That matters because the build code works from cursor positions.

The option is a floor-shift limit. Shops usually belong on the floor the player is pointing at, so a limit of 0 keeps the search on that floor. A positive value allows that many floors up or down, and a negative value means no limit. The limit is measured from the start floor after clamping, which I explain below.

I could simply loop over all 600 cells and keep the one with the smallest distance. Instead I search outward by distance and stop at the first hit. That gives a clear, documented tie order and usually touches only a few candidates. Distance is houses plus floors. At equal distance, fewer floors of shift come first, then the floor below before the floor above, then the left house before the right. The loops run over `d`, then over `dy` from 0 up to the smaller of `d` and the floor limit, with `dx = d - dy`. Inside, two small sign loops pick the floor below before the one above and the house on the left before the one on the right. A zero offset is tried only once.

Each candidate goes through `CanPut` itself, so the search cannot drift from the placement rules. A small private helper first rejects origins outside the valid range, which saves the cell walk. `CanPut` would reject those anyway.

The start address may be off the map. The screen variant makes this likely, because a cursor past the edge gives house −1 or floor 20. It may also be a legal cell that is not a legal origin, such as a staircase on the top floor. So I compute the last legal origin, `maxHouse = HOUSE_NUM - size_yoko_` and `maxFloor = FLOOR_NUM - span`, and clamp the start into that box with `Math.Clamp`. With distance measured as houses plus floors, clamping does not change which origin is closest. On each axis, the clamped value lies between the original coordinate and any in-range one. So every legal origin is farther from the original by the same fixed amount as from the clamped point. After clamping, the farthest legal origin is at most `maxHouse + maxFloor` away, and that is the outer bound of the distance loop.

A model wider or taller than the map gives a negative maximum, and the search returns null at once. That case needs no clamping. The `maxHouse` calculation assumes a width of at least one, which is probably true of every chip model.

`CanPut` and `Put` both compute `IsStep(model) ? 2 : 1` inline, and the search needs the same span to find `maxFloor`. I'll move that expression into one private static helper and use it in all three places, so the three cannot disagree about how tall a staircase is. `IsStep` stays as it is, since callers may use it.

`Put`'s comment says callers call `CanPut` first, with `Deserialize` as the exception. An address returned by the search has already passed `CanPut`, so the comment should say that too. It should also keep one caveat. If `ignore` was passed, the ignored tenant still occupies its cells and has to be removed before `Put`, exactly as when `CanPut` is called with `ignore` today. The same caution goes in the search itself, where callers will read it.

The screen variant passes the caller's `result` array to `GetAddressFromScreen` and then reuses it for the search. When nothing is found, it returns null, and that array holds the cell under the point. A comment will say so, so nobody relies on it staying untouched.

Here is the first example. Suppose a two-wide model sits at (10,3), so houses 10 and 11 on floor 3 are its cells, and the rest of the floor is empty. Ask to place a one-wide model at (11,3) with a floor shift of 0 and no ignore. Today `CanPut(model, 11, 3, null)` is false and that is the end of it. With the search, distance 0 tries (11,3) and fails. At distance 1, `dy` can only be 0 and `dx` is 1. House 10 is tried first and is occupied. House 12 comes next and succeeds, so the answer is {12, 3}. Now move the two-wide model itself, with it as `ignore`, starting at (11,3). Distance 0 checks houses 11 and 12. House 11 belongs to the ignored origin and house 12 is empty, so {11, 3} comes back straight away.

The second example is a staircase at (0, FLOOR_NUM − 1), which is (0, 19). Today `CanPut` returns false because floor 20 is off the map, and a build test pins exactly that. The search computes `maxFloor` as 18, clamps the start to (0,18), and at distance 0 tries floors 18 and 19 at house 0. On an empty map that gives {0, 18}, even with a floor shift of 0. `CanPut` keeps its current answer for (0,19), so that test still holds.

No existing result changes. `CanPut` and `Put` behave exactly as before, with the span expression moved into the helper. The save format, `GetOrigin`, `Remove` and the coordinate conversions stay as they are.

Tests should pin the tie order and the option. On an empty floor, the search from a free address returns that address. Next to an occupied block, the left neighbour wins over the right when both are free. A floor shift of 0 never returns another floor even when the whole floor is full, and it returns null in that case. A negative shift finds a free floor elsewhere. The staircase case clamps to FLOOR_NUM − 2. A start far off the map, like house −50, still finds house 0. Passing `ignore` lets a tenant find its own position. Finally, every address the search returns must pass `CanPut` with the same arguments.

@@ -64,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// 画面座標のマスに一番近い、置けるアドレス {区画, フロア}（見つからなければnull）
+		/// </summary>
+		public int[] FindPutAddressFromScreen(ChipModel model, float x, float y, Tenant ignore, int maxFloorShift, int[] result)
+		{
+			// The cell under the point is the start. It may lie off the map; FindPutAddress clamps it.
+			// result is reused, so when nothing is found it holds the cell under the point.
+			int[] adr = GetAddressFromScreen(x, y, result);
+			return FindPutAddress(model, adr[0], adr[1], ignore, maxFloorShift, adr);
+		}
+
+		/// <summary>
 		/// テナントが置かれているマスの数
 		/// </summary>
 		public int GetSetSpaceTenantArea()
@@ -98,7 +109,7 @@
 		public bool CanPut(ChipModel model, int house, int floor, Tenant ignore)
 		{
 			// Steps take two floors, counted upward from floor.
-			int h = IsStep(model) ? 2 : 1;
+			int h = FloorSpan(model);
 			for (int f = floor; f < floor + h; f++)
 			{
 				for (int x = house; x < house + model.size_yoko_; x++)
@@ -113,16 +124,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// アドレスに一番近い、置けるアドレス {区画, フロア}（見つからなければnull）
+		/// maxFloorShift はフロアを何段までずらしてよいか（0 は同じフロアだけ、負なら制限なし）
+		/// </summary>
+		public int[] FindPutAddress(ChipModel model, int house, int floor, Tenant ignore, int maxFloorShift, int[] result)
+		{
+			int h = FloorSpan(model);
+			// The last origins that keep the whole model on the map. A model wider or taller than
+			// the map has none.
+			int maxHouse = HOUSE_NUM - model.size_yoko_;
+			int maxFloor = FLOOR_NUM - h;
+			if (maxHouse < 0 || maxFloor < 0) return null;
+			// Clamping the start into that range keeps the distance order: every origin in range is
+			// the same amount farther from the given address than from the clamped one. The floor
+			// shift is counted from the clamped floor.
+			house = Math.Clamp(house, 0, maxHouse);
+			floor = Math.Clamp(floor, 0, maxFloor);
+			int floorLimit = maxFloorShift < 0 ? maxFloor : Math.Min(maxFloorShift, maxFloor);
+			// Candidates go by distance (houses plus floors). At the same distance fewer floors of
+			// shift come first, then the floor below before the one above, then the left house
+			// before the right. No origin in range is farther than maxHouse + maxFloor.
+			int maxDistance = maxHouse + maxFloor;
+			for (int d = 0; d <= maxDistance; d++)
+			{
+				for (int dy = 0; dy <= Math.Min(d, floorLimit); dy++)
+				{
+					int dx = d - dy;
+					for (int fs = 0; fs < 2; fs++)
+					{
+						// A zero offset has only one floor to try.
+						if (fs == 1 && dy == 0) break;
+						int f = fs == 0 ? floor - dy : floor + dy;
+						for (int hs = 0; hs < 2; hs++)
+						{
+							if (hs == 1 && dx == 0) break;
+							int x = hs == 0 ? house - dx : house + dx;
+							if (IsPutCandidate(model, x, f, ignore, maxHouse, maxFloor))
+							{
+								// The address has passed CanPut with the same ignore, so the caller
+								// must still Remove ignore before calling Put there.
+								if (result == null) result = new int[2];
+								result[0] = x;
+								result[1] = f;
+								return result;
+							}
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		public Tenant Put(ChipModel model, int house, int floor)
 		{
-			int h = IsStep(model) ? 2 : 1;
+			int h = FloorSpan(model);
 			for (int f = floor; f < floor + h; f++)
 			{
 				for (int x = house; x < house + model.size_yoko_; x++)
 				{
 					Tenant t = tenant[f][x];
-					// Overwrites without checking. Callers call CanPut first, except Deserialize,
-					// which places what was saved.
+					// Overwrites without checking. Callers call CanPut first or use an address from
+					// FindPutAddress, which has passed CanPut (after removing any ignored tenant);
+					// Deserialize is the exception and places what was saved.
 					t.Clear();
 					t.flg_exist = true;
 					if (IsStep(model)) t.chip_step = model;
@@ -168,6 +232,21 @@
 		public static bool IsStep(ChipModel model)
 		{
 			return model.type_ == 2 || model.type_ == 3;
+		}
+
+		/// <summary>
+		/// 置くもののフロア数（階段は2、それ以外は1）
+		/// </summary>
+		private static int FloorSpan(ChipModel model)
+		{
+			return IsStep(model) ? 2 : 1;
+		}
+
+		private bool IsPutCandidate(ChipModel model, int house, int floor, Tenant ignore, int maxHouse, int maxFloor)
+		{
+			// Origins out of range would fail CanPut too; skipping them first saves the cell checks.
+			if (house < 0 || house > maxHouse || floor < 0 || floor > maxFloor) return false;
+			return CanPut(model, house, floor, ignore);
 		}
 
 		/// <summary>
